When the user taps a wrong digit in the link gate, the page promises a new sum, but it can draw exactly the same sum again. The alert then says to retry while the puzzle on screen has not changed, which looks broken. The two generators created back to back can also share a seed, which makes repeats and predictable sums more likely. After a wrong answer, the next sum should always be different.

Calcola picks the sum `count` from 1 to 8 and the shown addend `r` from 0 to count-1. It stores the missing addend in Numero as count - r and writes "r + ? = count" into LabelCalcolo. DisplayError calls it after every wrong tap, and the note on the class says a wrong answer generates a new sum. Nothing stops the new draw from matching the old one, though. There are 36 possible puzzles (1 + 2 + … + 8), so a uniform draw repeats the same one often enough to notice. For example, after "2 + ? = 5" (Numero 3), the draw count 5 and r 2 has a 1 in 40 chance. The user then sees "Numero errato / Riprova" and an unchanged label.

The two `new Random()` calls sit one line apart. On the Mono runtime these pages probably run on, a parameterless Random is seeded from the clock tick, so both instances likely get the same seed and return the same first sample s. Then count = floor(8s)+1 and r = floor(count·s), so r is tied to count instead of being independent. With s = 0.55, for instance, count is 5 and r is 2. That cuts down the variety of puzzles and makes repeats more likely. It also rules out the obvious fix of redrawing in a loop: fresh instances created inside a tight loop would keep producing the same values until the tick moves on.

My plan has two parts. First, a single static readonly generator on the page, shared by every draw. Second, a small field, Somma, that holds the sum currently shown. Calcola then redraws while the new count equals Somma and the new count - r equals Numero, meaning while the puzzle would be identical to the one on screen. I compare the two stored numbers rather than the label text. The label's initial text comes from the XAML and should not decide anything. Somma starts at 0 and count is never 0, so the first call from either constructor always accepts its first draw, and the constructors need no change. I only forbid the identical puzzle, not a repeated answer or a repeated sum. Forbidding more would shrink the already small pool without a clear benefit.

The loop always ends quickly. At most one of the 36 puzzles is excluded, and no single puzzle is drawn with probability above 1/8, so each attempt succeeds with probability at least 7/8. The case where the excluded puzzle is "0 + ? = 1" (count 1, where r can only be 0) is also safe, because any count above 1 breaks the loop. Every draw happens on the UI thread through the button handlers and the constructors, so sharing one Random raises no thread-safety concern. The range of Numero stays 1 to 8, so Adv0 and Adv9 still always lead to DisplayError, and the label format is unchanged.

A test should call Calcola repeatedly on one page and check two things. Consecutive label texts must never be equal, and each label must still have the form "r + ? = count" with 1 ≤ count ≤ 8 and r = count - Numero in the range 0 to count-1. I also extend the Calcola summary to state the no-repeat guarantee so the comment matches the behaviour.

@@ -36,6 +36,15 @@
         /// Target opened by Device.OpenUri once the right digit is tapped.
         /// </summary>
         private Uri URL;
+        /// <summary>
+        /// Sum shown by the current puzzle, kept so Calcola never repeats the same puzzle twice
+        /// in a row. It is 0 until the first call, and count is never 0.
+        /// </summary>
+        private int Somma;
+        /// <summary>
+        /// Shared generator: two instances created back to back may get the same time-based seed.
+        /// </summary>
+        private static readonly Random Generatore = new Random();
 
         public AdvContentPage (Uri URL)
 		{
@@ -88,12 +97,21 @@
         /// <summary>
         /// count is 1 to 8 and r is 0 to count-1, so Numero = count - r is 1 to count and the label
         /// shows r. Example: count 5 and r 2 give Numero 3 and the label "2 + ? = 5".
+        /// A draw identical to the puzzle already shown is rejected, so after a wrong answer the
+        /// label always changes.
         /// </summary>
         void Calcola()
         {
-            int count = new Random().Next(8) + 1;
-            int r = new Random().Next(count);
-
+            int count;
+            int r;
+
+            do
+            {
+                count = Generatore.Next(8) + 1;
+                r = Generatore.Next(count);
+            } while (count == Somma && count - r == Numero);
+
+            Somma = count;
             Numero = count - r;
 
             LabelCalcolo.Text = (count - Numero) + " + ? = " + count;
